Calendar settings in the scheduler map are not honoured. A daily job with an `at` time ignores it, fires as soon as it is scheduled and then repeats every 24 hours, so it runs at whatever hour the service started. A weekly job whose `day` is written in lower case loses that day. The obsolete `Schedule()` ignores `day` and `at` and runs weekly jobs hourly.

Daily jobs with a time should fire only at that time; those without one keep today's behaviour. Day names should match in any case. Both overloads should read an interval entry identically, including one without a `type`.

The configured time gets lost while the interval is decoded. `GetJobInterval` has a local `at` that holds a time or nothing, and it copies that into `jobInterval.at` only inside the `jobInterval.type == "w"` branch. For type "d" the value is simply dropped, without an error or any other sign. Whoever writes a time on a daily entry has every reason to think it works, because the same attribute works on a weekly one.

The trigger side matches that loss. The "d" case in `Schedule(XmlNode)` builds a simple schedule of 24 hours, repeating forever, with `StartNow()`. Its own comment says that this is counted from now and not from a fixed time of day. So even if the decoder kept the time, nothing would use it. Both halves have to change together, or the fix has no effect.

Take `<interval type="d" at="03:00">1</interval>` on a service that schedules its jobs at 10:17. Under the present lines `at` becomes 03:00 today, is never stored, and the job fires at 10:17 and then every 24 hours from there. Under the new lines `jobInterval.at` carries 03:00, the daily case builds a cron schedule for hour 3 and minute 0, and the first firing is at 03:00 the next morning.

That example also shows a difference an operator will notice: a daily job with a time no longer runs right after scheduling. `StartNow()` on a cron trigger only says from when the trigger is active; the cron expression decides the firing. I think that is the wanted meaning, since a time on a nightly job is usually there to keep it out of working hours. A daily entry without a time still fires at once and every 24 hours after.

I need a way to tell "no time given" from a real time once the value sits in `jobInterval.at`. The weekly trigger reads `interval.at.Hour` directly, so the field is a plain `DateTime` and cannot be null. The type lives elsewhere and I prefer not to widen it for this. Instead the decoder writes `DateTime.MinValue` explicitly for a daily entry with no time. A genuine midnight does not collide with it, because parsing "00:00" yields today's date at midnight.

One alternative is to give daily jobs a default time, the way weekly ones fall back to 02:00. I reject it, because every existing daily entry without a time would move from its present rhythm to a fixed hour and would stop firing at start. Another is to keep the 24-hour simple trigger and set its start to the next occurrence of the time. That drifts by an hour across daylight saving changes, while a cron schedule follows the wall clock, as the weekly trigger already does.

For a missed firing I follow the weekly case, which asks for `WithMisfireHandlingInstructionFireAndProceed()`: fire once, then carry on with the schedule. A daily job at a fixed time has the same need. I put the identity, misfire rule and start into one small helper that takes a `CronScheduleBuilder`, so the daily and weekly triggers cannot come to differ there. The weekly trigger is built from the same pieces as before.

The day name has a related fault. `Enum.TryParse(dayString, out DayOfWeek day)` is case-sensitive, so `<interval type="w" day="monday" at="04:30">1</interval>` fails to parse and `jobInterval.day` is never assigned. It then stays at its initial value, most probably Sunday, as that is the zero member of `DayOfWeek`. The job runs at 04:30 on the wrong day. With the overload that ignores case it runs on Monday, and "Monday" parses exactly as it does today.

I do not turn unreadable values into errors. A day that is no day name at all still leaves the day unset, and a daily entry whose time cannot be parsed reaches the decoder's new branch with nothing in `at`, so it gets the 24-hour interval it has now. Rejecting such entries may be worthwhile, but it would make maps that load today fail, and that is a separate decision from honouring values that are perfectly readable.

The obsolete `Schedule()` has the same gap in a worse form. Its summary admits that "w" falls through to the hourly default, so a weekly entry with the number 1 is scheduled every hour. `GetJobHourlyInterval` is the reason it cannot do better: it fetches only the `type` attribute and the number, and never looks at `day` or `at`. Adding a weekly case alone would give a trigger with no configured day or time behind it.

So I let `GetJobHourlyInterval` load the map file and pass the document to `GetJobInterval`. `XmlDocument` is an `XmlNode`, and the lookup path `jobs/{0}/interval` is applied to the document in the present lines, so the entry is found in the same place. This is better than copying the day and time parsing into a second decoder, because two decoders that drift apart are exactly how this gap exists. The method keeps its name and its signature.

That sharing has one side effect. The present code in that method reads `intervalNode.Attributes["type"].InnerText`, which throws a null reference when an entry has other attributes but no `type`. Through the shared decoder the type should come out empty instead, and the trigger choice then treats it as any unknown code. I accept this, since the point is that both overloads agree on one entry. The method is marked obsolete, so it probably has few users, but the difference should be known.

Callers need no change. The tasks loader constructs a `Task` from a job and holds it as `ITask`, and neither the constructor nor the public signatures move. `GetJobInterval` is public and static, so other code may read its result; what it would see is a filled `at` for daily entries with a time, and `DateTime.MinValue` for those without. I should still check whether anything reads `at` for a daily job.

Tests can work on `GetJobInterval` with small XML fragments: a daily entry at "03:00" gives hour 3 and minute 0, "00:00" is not mistaken for a missing time, no time gives `DateTime.MinValue`, a weekly entry without one keeps 02:00, and "monday" and "Monday" give the same day. For the triggers, a daily entry with a time should produce a cron trigger whose next firing is at that hour, and one without should stay a 24-hour simple trigger. Only the hour and minute count, so seconds in the attribute have no effect.

@@ -67,20 +67,22 @@
 					}
 
 					string dayString = GetAttributeValue(intervalNode, "day");
-					if (!string.IsNullOrEmpty(dayString) && Enum.TryParse(dayString, out DayOfWeek day))
+					if (!string.IsNullOrEmpty(dayString) && Enum.TryParse(dayString, true, out DayOfWeek day))
 					{
 						jobInterval.day = day;
 					}
 
 					if (jobInterval.type == "w")
 					{
-						if (!at.HasValue)
-						{
-							// DateTime.Parse gives today's date at 02:00; the weekly trigger uses
-							// only its Hour and Minute.
-							at = DateTime.Parse("02:00");
-						}
-						jobInterval.at = at.Value;
+						// DateTime.Parse gives today's date at 02:00; the weekly trigger uses
+						// only its Hour and Minute.
+						jobInterval.at = at ?? DateTime.Parse("02:00");
+					}
+					else if (jobInterval.type == "d")
+					{
+						// DateTime.MinValue marks a daily job without a time of day. A given
+						// "00:00" parses to today's date at midnight, so the two never mix.
+						jobInterval.at = at ?? DateTime.MinValue;
 					}
 				}
 
@@ -101,8 +103,8 @@
 		}
  
 		/// <summary>
-		/// Uses the same trigger choice as Schedule(XmlNode) but has no weekly case, so "w" falls
-		/// through to the hourly default.
+		/// Uses the same trigger choice as Schedule(XmlNode), with the interval read from the
+		/// scheduler map file.
 		/// </summary>
 		[Obsolete]
 		public void Schedule()
@@ -121,11 +123,11 @@
 				switch (interval.type)
 				{
 					case "d" :
-						_trigger = TriggerBuilder.Create()
-							.WithIdentity(triggerKey, jobGroup)
-							.WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever())
-							.StartNow()
-							.Build();
+						_trigger = BuildDailyTrigger(interval, triggerKey, jobGroup);
+						break;
+
+					case "w" :
+						_trigger = BuildCalendarTrigger(CronScheduleBuilder.WeeklyOnDayAndHourAndMinute(interval.day, interval.at.Hour, interval.at.Minute), triggerKey, jobGroup);
 						break;
 
 					case "m" :
@@ -215,27 +217,18 @@
 						_trigger = TriggerBuilder.Create().WithIdentity(triggerKey, jobGroup).WithSimpleSchedule(x => x.WithIntervalInHours(interval.value).RepeatForever()).StartNow().Build();
 						break;
 
-					// Daily here means every 24 hours counted from now, not at a fixed time of
-					// day, and value is ignored.
+					// Daily means at the hour and minute of interval.at when the map gives a time,
+					// otherwise every 24 hours counted from now. The number in value is ignored
+					// either way.
 					case "d" :
-						_trigger = TriggerBuilder.Create().WithIdentity(triggerKey, jobGroup).WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever()).StartNow().Build();
+						_trigger = BuildDailyTrigger(interval, triggerKey, jobGroup);
 						break;
 
 					// Builds a cron trigger on interval.day at the hour and minute of interval.at;
 					// after a missed firing it fires once right away and then keeps the weekly
 					// schedule.
 					case "w" :
-						_trigger = TriggerBuilder.Create()
-							.WithIdentity(triggerKey, jobGroup)
-							.WithSchedule(CronScheduleBuilder
-								.WeeklyOnDayAndHourAndMinute(
-									interval.day,
-									interval.at.Hour,
-									interval.at.Minute
-								).WithMisfireHandlingInstructionFireAndProceed()
-							)
-							.StartNow()
-							.Build();
+						_trigger = BuildCalendarTrigger(CronScheduleBuilder.WeeklyOnDayAndHourAndMinute(interval.day, interval.at.Hour, interval.at.Minute), triggerKey, jobGroup);
 						break;
 
 					// Fires once, right away, with no repeats.
@@ -310,38 +303,49 @@
 		}
 
 		/// <summary>
-		/// An older form of GetJobInterval that reads only the type attribute, so day and time are
-		/// never set.
+		/// Loads the scheduler map file and leaves the decoding to GetJobInterval, so type, day and
+		/// time are read the same way for both Schedule overloads.
 		/// </summary>
 		[Obsolete]
 		private JobInterval GetJobHourlyInterval(string name)
 		{
-			var jobInterval = new JobInterval
-			{
-				value = 12,
-				type = "skip"  // if not found in the scheduler map skip it as we don't want multiple default schedules here.
-			};
-			var intervalValue = "1";
-
 			using (var schedMapFile = new FileStream(_schedulerMapFileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				var schedulerMap = new XmlDocument();
 				schedulerMap.Load(schedMapFile);
 
-				XmlNode intervalNode = schedulerMap.SelectSingleNode(string.Format("jobs/{0}/interval", name));
-				if (intervalNode != null)
-				{
-					if (intervalNode.Attributes != null && intervalNode.Attributes.Count > 0)
-					{
-						jobInterval.type = intervalNode.Attributes["type"].InnerText;
-					}
-
-					intervalValue = intervalNode.InnerText;
-				}
-			}
-
-			int.TryParse(intervalValue, out jobInterval.value);
-			return jobInterval;
+				return GetJobInterval(schedulerMap, name);
+			}
+		}
+
+		/// <summary>
+		/// With a time of day the job fires at that hour and minute every day. Without one it fires
+		/// now and then every 24 hours.
+		/// </summary>
+		private static ITrigger BuildDailyTrigger(JobInterval interval, string triggerKey, string jobGroup)
+		{
+			if (interval.at == DateTime.MinValue)
+			{
+				return TriggerBuilder.Create()
+					.WithIdentity(triggerKey, jobGroup)
+					.WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever())
+					.StartNow()
+					.Build();
+			}
+
+			return BuildCalendarTrigger(CronScheduleBuilder.DailyAtHourAndMinute(interval.at.Hour, interval.at.Minute), triggerKey, jobGroup);
+		}
+
+		/// <summary>
+		/// After a missed firing the trigger fires once right away and then keeps its schedule.
+		/// </summary>
+		private static ITrigger BuildCalendarTrigger(CronScheduleBuilder schedule, string triggerKey, string jobGroup)
+		{
+			return TriggerBuilder.Create()
+				.WithIdentity(triggerKey, jobGroup)
+				.WithSchedule(schedule.WithMisfireHandlingInstructionFireAndProceed())
+				.StartNow()
+				.Build();
 		}
 	}
 }
